When the POP3 server refuses a command or a login, the two exceptions can carry only our own text and an inner exception. The reply line the server sent has no place of its own. A caller that wants to know whether a mailbox is merely in use or the password is wrong has to search message text.

Let both exceptions optionally carry the server's reply line. For a failed login, also expose the bracketed response code from an -ERR reply, in upper case, or null if there is none. Existing constructors, Message and ToString must behave as they do now.

Both exception classes hold a single piece of state of their own, m_exceptionString, and the richest constructor takes that text plus an inner exception. If the code that talks to the server wants to pass on what the server answered, it can only fold the reply into the text. After that, our wording and the server's wording are one string and nobody can reliably separate them.

For a login this matters most. POP3 servers that support extended response codes put a short token in square brackets right after -ERR, such as IN-USE for a locked mailbox or AUTH for rejected credentials. The first is worth a retry later, the second calls for asking the user again. Today Pop3LoginException gives a handler nothing but prose to decide on, and server prose differs from one product to the next.

I want the reply as a separate value, ServerResponse, on both classes, supplied through one new constructor each. The tempting signature is two strings, text and reply. I avoid it because a call passing a literal null as the second argument binds to the Exception overload today and would become ambiguous next to a string overload. Three parameters, with the reply in the middle and the inner exception last, cannot collide with any existing call shape.

The existing two-argument constructors then delegate to the new ones with a null reply. The new constructors pass the text and the inner exception to the base class exactly as the two-argument ones do now, and they also fill m_exceptionString. So new Pop3SendException( "send failed", ex ) still yields the Message "send failed" and the same InnerException, and its ServerResponse is null. The comments that say only one overload sets Message and InnerException stop being true, so they have to speak of the overloads taking an inner exception instead.

The code itself goes on Pop3LoginException only, as ResponseCode. That is where telling one refusal from another changes what the caller does next. A send failure keeps the raw reply, which is enough for diagnosis, and I would rather not duplicate the parsing in a second class without a need for it. I derive the code from the stored reply on demand instead of adding another constructor argument, so the two values can never disagree.

Take the reply "-ERR [IN-USE] maildrop already locked". With the present constructors the best a caller can do is append it to the text and later search for a fragment. With the new one the prefix "-ERR [" matches and is six characters long, the closing bracket sits at index 12, and the six characters between them come back as "IN-USE". For "-ERR invalid password" the prefix does not match, so ResponseCode is null while ServerResponse still holds the whole line.

The parsing has to be strict about position. A bracket further along in the sentence is ordinary text, so only one that directly follows "-ERR " counts. A reply with no closing bracket makes IndexOf return -1, and "-ERR [] busy" finds the bracket at index 6, equal to the prefix length; both fall under the same comparison and give null rather than an empty string or an exception. Hierarchical codes such as SYS/TEMP come back whole. The prefix comparison is ordinal and ignores case, and the result is upper-cased with the invariant culture, so a caller can compare with == whatever the machine's locale. A server that does not announce response codes could still start its prose with a bracket, so callers should treat unknown values like null.

I leave ToString as it is. In Pop3LoginException it returns m_exceptionString alone, and code that shows the exception to a user probably relies on getting just that text. Appending the reply there would alter what is displayed, so anyone who wants it reads ServerResponse. The code that raises these exceptions probably needs a follow-up to hand the reply over; until it does, both new properties simply return null.

Tests should pin down that the two-argument constructors still set Message and InnerException and leave ServerResponse null, and that the three-argument ones set all three while ToString returns only the text. For ResponseCode I would cover the IN-USE reply, a lower-case "-err [auth] no" giving "AUTH", a bracket later in the sentence, an empty pair, an unclosed bracket, and no reply at all, the last four all giving null.

@@ -6,6 +6,7 @@
   /// This exception indicates a problem with sending a message to a POP3 server.
   /// </summary>
   public class Pop3SendException : Exception {
+    private string m_serverResponse;
     private string m_exceptionString;
 
     /// <summary>
@@ -25,12 +26,27 @@
     }
 
     /// <summary>
-    /// Only this overload hands the text to the base class, so Message and InnerException are set;
-    /// the other constructors keep the text for ToString alone.
+    /// The overloads taking an inner exception hand the text to the base class, so Message and
+    /// InnerException are set; the other constructors keep the text for ToString alone.
     /// </summary>
     public Pop3SendException( string exceptionString, Exception ex )
+      : this( exceptionString, null, ex ) {
+    }
+
+    /// <summary>
+    /// Create a send exception that also carries the reply line of the server (null if none came).
+    /// </summary>
+    public Pop3SendException( string exceptionString, string serverResponse, Exception ex )
       : base( exceptionString, ex ) {
       this.m_exceptionString = exceptionString;
+      this.m_serverResponse = serverResponse;
+    }
+
+    /// <summary>
+    /// The reply line of the server, or null when the exception was created without one.
+    /// </summary>
+    public string ServerResponse {
+      get { return this.m_serverResponse; }
     }
     /// <summary>
     /// Overrides ToString() with the exception message
@@ -49,6 +65,7 @@
   /// This exception is thrown when a user cannot log in to a POP3 server.
   /// </summary>
   public class Pop3LoginException : Exception {
+    private string m_serverResponse;
     private string m_exceptionString;
 
     /// <summary>
@@ -68,11 +85,26 @@
     }
 
     /// <summary>
-    /// As in Pop3SendException, only this overload sets Message and InnerException.
+    /// As in Pop3SendException, only the overloads taking an inner exception set Message and InnerException.
     /// </summary>
     public Pop3LoginException( string exceptionString, Exception ex )
+      : this( exceptionString, null, ex ) {
+    }
+
+    /// <summary>
+    /// Create a login exception that also carries the reply line of the server (null if none came).
+    /// </summary>
+    public Pop3LoginException( string exceptionString, string serverResponse, Exception ex )
       : base( exceptionString, ex ) {
       this.m_exceptionString = exceptionString;
+      this.m_serverResponse = serverResponse;
+    }
+
+    /// <summary>
+    /// The reply line of the server, or null when the exception was created without one.
+    /// </summary>
+    public string ServerResponse {
+      get { return this.m_serverResponse; }
     }
     /// <summary>
     /// Overrides ToString() with the exception message
@@ -82,6 +114,26 @@
       // Null when built with the parameterless constructor.
       return this.m_exceptionString;
     }
+
+    /// <summary>
+    /// The response code in upper case, e.g. IN-USE for "-ERR [IN-USE] mailbox locked",
+    /// or null when the reply of the server has none directly after -ERR.
+    /// </summary>
+    public string ResponseCode {
+      get {
+        const string prefix = "-ERR [";
+        if( this.m_serverResponse == null
+          || !this.m_serverResponse.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) ) {
+          return null;
+        }
+        int end = this.m_serverResponse.IndexOf( ']', prefix.Length );
+        // No closing bracket, or nothing between the brackets.
+        if( end <= prefix.Length ) {
+          return null;
+        }
+        return this.m_serverResponse.Substring( prefix.Length, end - prefix.Length ).ToUpperInvariant( );
+      }
+    }
   }
   #endregion
 }
